In the screen selector dialog, the chosen-screens list supports selecting several screens at once, and the add and remove buttons move the whole selection. Up and Down do not. They look only at the first selected screen, move that one, and drop the rest of the selection. Reordering a group of screens therefore takes many clicks and reselections.

Up and Down should move every selected screen one step together and leave the same screens selected. Each button should be enabled only when the selection can actually move that way. Alt+Up and Alt+Down in the chosen list should do the same as the buttons.

Today `UpDownExec` reads `listBox_Current.SelectedIndex`, which is only the lowest selected index. It pairs that index with its neighbour, swaps the two through `SwapListItem`, and then sets `SelectedIndex` to the new position. Setting `SelectedIndex` replaces the whole selection. Any other selected screens are left where they were and lose their highlight.

The selection itself can hold several screens. `AddRemoveExec` works from `SelectedIndices`, and its own comment walks through an example with two indexes selected. So the list clearly allows multiple selection, and moving between the lists already respects it. Reordering within the chosen list is the part that falls short.

Take the list [A,B,C,D,E] with B and D selected, and press Up. At present `SelectedIndex` is 1, so indexes 0 and 1 swap. The list becomes [B,A,C,D,E] and only index 0 (B) stays selected. D has not moved and is no longer selected.

In the second case, A and C are selected and the user presses Up. `beforeIndex` is -1, so `SwapListItem` refuses to swap and the out-of-range `setIndex` leaves the selection alone. Nothing moves, even though C has room to move up.

The behaviour I want is the usual one for multi-item reordering. Every selected item moves one step towards the chosen end. Items already packed against that end stay put, and the items behind them must not jump over them.

For Up, I walk the sorted selected indexes in ascending order and keep a `limit`, the lowest position a selected item may move into. An item whose index is above `limit` swaps with the item just above it and lands at index−1, and `limit` becomes its old index. An item sitting exactly at `limit` is stuck and stays where it is, and `limit` becomes index+1. Down mirrors this: I walk in descending order, start `limit` at the last index, and swap each item with the one below it.

With B and D selected, the new Up gives [B,A,D,C,E] with indexes {0,2} selected. With A and C selected, A is stuck at 0 and C moves to index 1, giving [A,C,B,D,E] with {0,1} selected.

For a single selection the result is exactly what the old code produced. An item that can move swaps with its neighbour and stays selected. An item at the end stays put with its selection kept. So existing use of the dialog, including any test that drives one selected screen, sees no difference there.

I keep `SwapListItem` as the only primitive that changes the list. Every swap I need pairs an index with its neighbour in ascending order, which is exactly what its `indexA < indexB` guard accepts. I could instead pull the selected items out and reinsert them as a block, but that would collapse non-contiguous selections. B and D would end up next to each other, which is not what one step up means.

Once the swaps are done I clear `SelectedIndices` and add back the recorded new positions, in the same way `AddRemoveExec` restores its selection. The swaps remove and insert items. That disturbs the selection and raises selection-change events part-way through, so I wrap the move in `BeginUpdate`/`EndUpdate` to avoid flicker, and I rebuild the selection only at the end.

The enable state of Up and Down also needs to follow the selection. `SetControlsEnable` currently turns both on whenever the list holds more than one item, so Up stays live with the top item selected and both stay live with nothing selected.

I add a helper that looks at the sorted selection. Up is possible if some selected index is larger than its rank in the selection, meaning there is a gap above it. Down is possible if some selected index is smaller than count − selectedCount + rank.

With five items and {3,4} selected, Down checks 3 < 3 and 4 < 4. Both fail, so Down is disabled while Up stays enabled. With zero or one items nothing can move, so the old "at least two items" rule falls out of the new test without a special case.

Because these states now depend on the selection, `SetControlsEnable` has to run whenever the selection in the chosen list changes. I subscribe to `listBox_Current.SelectedIndexChanged` in the constructor, after `InitializeComponent`. I give the handler a distinctive name so it cannot clash with anything the designer may already wire. `UpDownExec` also calls `SetControlsEnable` at the end, which it never did before, so the file header's claim that every change is followed by it becomes true.

The extra calls during `AddRemoveExec` and Load are harmless. `SetControlsEnable` only sets `Enabled` flags from the current state, and the final call in each path leaves the right result. When the select-all box is checked, the first branch still disables everything, whatever the selection.

For the keyboard I handle Alt+Up and Alt+Down in a `KeyDown` handler on the chosen list. I mark those keys as handled and suppress the key press, so the list does not also move its caret. The shortcut only acts when the matching button is enabled, so it can never do something the buttons refuse to do. I chose Alt rather than Ctrl because, with extended selection, Ctrl+arrow already moves the focus rectangle without changing the selection.

Several comments need mending to stay true. The header should mention that selection changes refresh the controls and that moves apply to the whole selection. The Load comment about selecting the first item so Up and Down have a target should now say that Down has a target and Up stays disabled until the selection leaves the top. The old `UpDownExec` comment about pairing selected−1 with selected gives way to a description of the limit walk.

A caller will notice two things. Up and Down move the whole selection. They are disabled when the selection is already at the relevant end or when nothing is selected. The results on OK are unchanged in form: `CurrentScreenList` still receives the screen numbers in list order, and `IsAllScreen` comes from the check box.

Tests should pin down several cases. [A,B,C,D,E] with {1,3} moved Up gives [B,A,D,C,E] with {0,2} selected. {0,2} moved Up gives [A,C,B,D,E] with {0,1} selected. {3,4} moved Down leaves the list unchanged and Down disabled. A single selection at index 0 leaves Up disabled and Down enabled. Alt+Down with one selected item matches a click on Down.

@@ -4,7 +4,9 @@
  * the dialog modally. The Load handler then fills both lists from the library's screen list and
  * the caller's CurrentScreenList and IsAllScreen. The move buttons and the select-all check box
  * change the lists through AddRemoveExec and UpDownExec, and each change is followed by
- * SetControlsEnable. OK writes the chosen order back into CurrentScreenList and IsAllScreen.
+ * SetControlsEnable, as is every change of selection in the current list. Up and Down (and
+ * Alt+Up, Alt+Down in the current list) move every selected screen one step together and keep
+ * them selected. OK writes the chosen order back into CurrentScreenList and IsAllScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public Form_ScreenSelectorScreen()
         {
             InitializeComponent();
+            // Up and Down depend on where the selection sits in the current list, so their state
+            // is refreshed on every selection change. Alt+Up and Alt+Down move the selection from
+            // the keyboard.
+            listBox_Current.SelectedIndexChanged += listBox_Current_SelectionMoveStateChanged;
+            listBox_Current.KeyDown += listBox_Current_MoveKeyDown;
         }
         #endregion
 
@@ -126,7 +133,8 @@
                     }
                     if (listBox_Current.Items.Count > 0)
                     {
-                        // Selects the first item so that Up and Down have a target straight away.
+                        // Selects the first item so that Down has a target straight away; Up stays
+                        // disabled until the selection leaves the top.
                         listBox_Current.SelectedIndex = 0;
                     }
                     SetControlsEnable();
@@ -275,30 +283,116 @@
 
         private void UpDownExec(bool isUp)
         {
-            if (listBox_Current.SelectedIndex >= 0)
-            {
-                // Up pairs (selected−1, selected) and Down pairs (selected, selected+1), and the
-                // selection follows the moved item. At either end, SwapListItem skips the swap and
-                // the out-of-range setIndex leaves the selection as it was.
-                int beforeIndex = 0;
-                int afterIndex = 0;
+            if (listBox_Current.SelectedIndices.Count <= 0)
+            {
+                return;
+            }
+            // Every selected item moves one step towards the chosen end. Items already packed
+            // against that end stay, and the ones behind them do not jump over them: limit is the
+            // nearest position a selected item may still move into. For [A,B,C,D,E] with 1 and 3
+            // selected, Up gives [B,A,D,C,E] with 0 and 2 selected; with 0 and 2 selected, Up
+            // gives [A,C,B,D,E] with 0 and 1 selected.
+            List<int> selected = GetCurrentSelectedIndices();
+            List<int> newSelection = new List<int>();
+            listBox_Current.BeginUpdate();
+            try
+            {
                 if (isUp)
                 {
-                    afterIndex = listBox_Current.SelectedIndex;
-                    beforeIndex = afterIndex - 1;
+                    int limit = 0;
+                    foreach (int index in selected)
+                    {
+                        if (index > limit)
+                        {
+                            SwapListItem(listBox_Current, index - 1, index);
+                            newSelection.Add(index - 1);
+                            limit = index;
+                        }
+                        else
+                        {
+                            newSelection.Add(index);
+                            limit = index + 1;
+                        }
+                    }
                 }
                 else
                 {
-                    beforeIndex = listBox_Current.SelectedIndex;
-                    afterIndex = beforeIndex + 1;
-                }
-                SwapListItem(listBox_Current, beforeIndex, afterIndex);
-                int setIndex = isUp ? beforeIndex : afterIndex;
-                if (0 <= setIndex && setIndex < listBox_Current.Items.Count)
-                {
-                    listBox_Current.SelectedIndex = setIndex;
-                }
-            }
+                    int limit = listBox_Current.Items.Count - 1;
+                    selected.Reverse();
+                    foreach (int index in selected)
+                    {
+                        if (index < limit)
+                        {
+                            SwapListItem(listBox_Current, index, index + 1);
+                            newSelection.Add(index + 1);
+                            limit = index;
+                        }
+                        else
+                        {
+                            newSelection.Add(index);
+                            limit = index - 1;
+                        }
+                    }
+                }
+                // The swaps disturb the selection, so it is rebuilt from the recorded positions.
+                listBox_Current.SelectedIndices.Clear();
+                newSelection.Sort();
+                foreach (int index in newSelection)
+                {
+                    listBox_Current.SelectedIndices.Add(index);
+                }
+            }
+            finally
+            {
+                listBox_Current.EndUpdate();
+            }
+            SetControlsEnable();
+        }
+
+        /// <summary>
+        /// 選択中インデックス(昇順)
+        /// </summary>
+        private List<int> GetCurrentSelectedIndices()
+        {
+            List<int> selected = new List<int>();
+            foreach (int index in listBox_Current.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            selected.Sort();
+            return selected;
+        }
+
+        /// <summary>
+        /// 選択項目を移動できるか
+        /// </summary>
+        /// <param name="isUp"></param>
+        /// <returns></returns>
+        private bool CanMoveSelection(bool isUp)
+        {
+            // The selection can move up when some selected item has a gap above it, that is, its
+            // index is larger than its rank in the selection; down is the mirror image. With five
+            // items and 3 and 4 selected, Up is possible and Down is not.
+            List<int> selected = GetCurrentSelectedIndices();
+            int count = listBox_Current.Items.Count;
+            for (int rank = 0; rank < selected.Count; rank++)
+            {
+                if (isUp)
+                {
+                    if (selected[rank] > rank)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (selected[rank] < count - selected.Count + rank)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void button_Up_Click(object sender, EventArgs e)
@@ -309,6 +403,28 @@
         private void button_Down_Click(object sender, EventArgs e)
         {
             UpDownExec(false);
+        }
+
+        private void listBox_Current_SelectionMoveStateChanged(object sender, EventArgs e)
+        {
+            SetControlsEnable();
+        }
+
+        private void listBox_Current_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down follow the buttons, so they do nothing while the matching button
+            // is disabled. The keys are swallowed so the list does not also move its caret.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                bool isUp = e.KeyCode == Keys.Up;
+                bool enabled = isUp ? button_Up.Enabled : button_Down.Enabled;
+                if (enabled)
+                {
+                    UpDownExec(isUp);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
@@ -344,17 +460,11 @@
             {
                 listBox_Available.Enabled = true;
                 listBox_Current.Enabled = true;
-                // Reordering needs at least two items.
-                if (listBox_Current.Items.Count <= 1)
-                {
-                    button_Up.Enabled = false;
-                    button_Down.Enabled = false;
-                }
-                else
-                {
-                    button_Up.Enabled = true;
-                    button_Down.Enabled = true;
-                }
+                // Reordering needs a selection that is not already packed against the end it
+                // would move towards; with no selection, or one item or none, neither direction
+                // is possible.
+                button_Up.Enabled = CanMoveSelection(true);
+                button_Down.Enabled = CanMoveSelection(false);
 
                 // When both lists are empty, this first branch applies, so Add and Add All stay
                 // enabled.
